Among the template enhancement settings and the ShowMeasures flag, only PAR_TE_ColorEnabled can say whether its value was assigned or is just the constructor default, and even that answer is lost when the object is copied. For the other settings, a stored value that equals the default looks the same as one that was never stored, so code handling older saved data cannot tell them apart. Every value setting here should answer that question under the existing name AssignedFromFile, and copies should keep the answer. Values, defaults and stored names must stay as they are.

The value classes here keep their setting in the inherited _Value and write a default into it in the parameterless constructor. PAR_TE_ColorEnabled goes one step further: it has a public AssignedFromFile field that its property setter raises, while its constructor writes _Value directly and leaves the field false. That gives a caller a way to separate a true that came through the property from a true that is merely the default. None of the other six value classes has an equivalent.

The gap is easiest to see with PAR_TE_Mode. Its constructor sets TemplateEnhancementMode.Production, and its setter does nothing but store what it receives. If I build one object and leave it alone, and build another and assign Production through _EnhanceMode, both hold Production and nothing on either object distinguishes them. Whatever loads saved data probably goes through that property, so a file that says Production and a file that says nothing about the mode end up identical in memory.

The same holds for GrayscaleAndColor in PAR_TE_AppliesToData, Inspection in PAR_TE_TemplateSource, Nominal in PAR_TE_DeviationType, HighlightAll in PAR_TE_CorrectionMode and true in PAR_FH_ShowMeasures. A comment in the ShowMeasures constructor even says outright that the class has no flag for this. Comparing the value against the default cannot substitute for the missing information, because the ambiguous case is precisely the one where they are equal.

There is a second weakness in the one class that does track assignment. The copy constructor of PAR_TE_ColorEnabled passes src to the base constructor and has an empty body. AssignedFromFile is declared in the derived class with an initializer of false, so the base constructor has no ordinary way of knowing about it. An object whose _ColorEnabled is set to true reports AssignedFromFile as true, yet a copy made from it reports false. The copy therefore claims its value is a default when its source says otherwise.

I want the same small contract on all seven classes. Assigning through the property raises AssignedFromFile, building with the parameterless constructor leaves it false, and copying takes it from the source. Reusing the existing name matters, since a reader who already understands it on PAR_TE_ColorEnabled needs to learn nothing new, and checks against the different settings read alike.

The obvious alternative is an intermediate generic class holding the flag once, with the settings deriving from it. It would save repetition, but it puts a new type between these classes and PARAtomSimpleValue. That base takes a companion type as a parameter, and any constraints it places on it would have to be restated. The types are also registered individually through PARLibraryElement.initStatic, which may well look at the inheritance chain. I prefer not to stake stored settings on those two assumptions when the file already has a working pattern.

Another option is to make the property nullable, or to add an "unset" member to each enum. Both alter what callers read and possibly what gets written out, and the enums are not mine to extend from here. A separate boolean leaves the type and result of every getter untouched, so anything that only reads _TemplateSource or _DeviationType gets exactly the value it gets now.

Saved data should not change either. The PSerializedAs strings remain the same and the new fields carry no PSerializable attribute, exactly as the existing field on PAR_TE_ColorEnabled carries none. Since that class already declares a public unmarked field over the same generic base, the serializer probably ignores such fields. The flag describes how an object in memory got its value, so writing it to a file would make no sense anyway.

Take the mode example again under the new behaviour. A freshly built PAR_TE_Mode returns Production with AssignedFromFile false. After assigning Production through _EnhanceMode it still returns Production, but AssignedFromFile is true. Copying the first gives false and copying the second gives true. For PAR_TE_ColorEnabled, assigning true and then copying gives a copy with the flag at true, where today the flag on that copy is false.

That last difference is the one behaviour an existing caller can notice. If some code relies on a copied PAR_TE_ColorEnabled looking unassigned, for instance so that a conversion step runs only on the freshly loaded object, it would now see true. It still has to be checked whether anything does so. I consider the present result wrong regardless, because a copy that holds an assigned value should not present it as a default.

The name promises slightly more than the mechanism delivers. The setter cannot know who calls it, so an assignment from ordinary code raises the flag just as a load does. PAR_TE_ColorEnabled already works this way, and renaming its field would break readers. I keep the name and make the comments speak of the setter, so that nobody takes the flag as proof of a file read. Assigning the value that is already held counts too, which is the very case that matters here.

The reverse edge is a write that goes straight to _Value. The parameterless constructors do that on purpose, and each needs a short comment saying so, because a later tidy-up that switches them to the property would silently turn every default into an assigned value. If an inherited path also writes _Value without going through the property, the flag stays where it was, which is again how PAR_TE_ColorEnabled behaves already.

Several comments have to move with the code. The note on _EnhanceMode says get and set touch only _Value, which stops being true. The ShowMeasures constructor comment about having no flag becomes false, as does the summary saying the ColorEnabled flag rises only when the setter runs, since a copy can now start out with it raised. The header should state the rule once for all value classes, so the next setting added here follows it.

A test should pin down, for each of the seven classes, that a default object has AssignedFromFile false, that assigning the default value through the property makes it true while the getter returns the same value, and that copies of both objects match their sources in flag and value. A copy should also be independent: assigning on a copy of an unassigned object must leave the source's flag false. A save and reload of a group would usefully confirm that the stored names are unaffected and that only settings present in the data come back as assigned.

@@ -2,8 +2,11 @@
  * Declares settings objects for template enhancement, a ShowMeasures flag and a Refine Template
  * button. Each value class keeps its setting in the inherited _Value and exposes it through a
  * public property that the serializer stores under a fixed PSerializedAs name. ValueEquals
- * compares the held value with ==. The parameterless constructor sets the default, the copy
- * constructor hands src to the base constructor, and the static constructor registers the type
+ * compares the held value with ==. The property setter also raises AssignedFromFile, so a value
+ * that was assigned can be told apart from an equal constructor default. The flag itself is not
+ * serialized. The parameterless constructor sets the default by writing _Value directly, which
+ * leaves the flag false. The copy constructor hands src to the base constructor and, on the value
+ * classes, takes over the flag of src. The static constructor registers the type
  * with PARLibraryElement.initStatic. C# runs that static constructor once, before the first
  * instance or static member of the type is used.
  */
@@ -74,8 +77,9 @@
     public class PAR_TE_ColorEnabled : PARAtomSimpleValue<EmptyCompanion, bool>
     {
         /// <summary>
-        /// Becomes true only when the _ColorEnabled setter runs. The constructors write _Value
-        /// directly, so a newly built object keeps false here.
+        /// Becomes true when the _ColorEnabled setter runs. The parameterless constructor writes
+        /// _Value directly, so a default object keeps false here. A copy takes the flag from its
+        /// source.
         /// </summary>
         public bool AssignedFromFile = false;
 
@@ -107,7 +111,10 @@
         }
         public PAR_TE_ColorEnabled(PAR_TE_ColorEnabled src)
             : base(src)
-        { }
+        {
+            // The flag is declared in this class, so the base constructor does not carry it over.
+            AssignedFromFile = src.AssignedFromFile;
+        }
 
         static PAR_TE_ColorEnabled()
         {
@@ -137,6 +144,13 @@
             return (_Value == rhs);
         }
 
+        /// <summary>
+        /// Becomes true when the _AppliesToData setter runs; a copy takes it from its source. A
+        /// default object keeps false, so an assigned GrayscaleAndColor can be told apart from the
+        /// constructor default.
+        /// </summary>
+        public bool AssignedFromFile = false;
+
         // The stored name is the PSerializedAs string, not the C# property name, so renaming the
         // property alone leaves saved data readable by this attribute.
         [PSerializable]
@@ -144,17 +158,26 @@
         public TE_ApplyToData _AppliesToData
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                AssignedFromFile = true;
+            }
         }
 
         public PAR_TE_AppliesToData()
             : base()
         {
+            // Written directly, not through _AppliesToData, so that AssignedFromFile stays false
+            // for a default object.
             _Value = TE_ApplyToData.GrayscaleAndColor;
         }
         public PAR_TE_AppliesToData(PAR_TE_AppliesToData src)
             : base(src)
-        { }
+        {
+            // The flag is declared in this class, so the base constructor does not carry it over.
+            AssignedFromFile = src.AssignedFromFile;
+        }
 
         static PAR_TE_AppliesToData()
         {
@@ -183,24 +206,41 @@
             return (_Value == rhs);
         }
 
-        // Get and set touch only _Value, so reading or writing through the serializer and through
-        // the base class see the same setting.
+        /// <summary>
+        /// Becomes true when the _EnhanceMode setter runs; a copy takes it from its source. A
+        /// default object keeps false, so an assigned Production can be told apart from the
+        /// constructor default.
+        /// </summary>
+        public bool AssignedFromFile = false;
+
+        // Get and set work on _Value, so reading or writing through the serializer and through
+        // the base class see the same setting. The setter also raises AssignedFromFile, which a
+        // direct write to _Value leaves alone.
         [PSerializedAs("EnhanceMode")]
         [PSerializable]
         public TemplateEnhancementMode _EnhanceMode
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                AssignedFromFile = true;
+            }
         }
 
         public PAR_TE_Mode()
             : base()
         {
+            // Written directly, not through _EnhanceMode, so that AssignedFromFile stays false
+            // for a default object.
             _Value = TemplateEnhancementMode.Production;
         }
         public PAR_TE_Mode(PAR_TE_Mode src)
             : base(src)
-        { }
+        {
+            // The flag is declared in this class, so the base constructor does not carry it over.
+            AssignedFromFile = src.AssignedFromFile;
+        }
 
         static PAR_TE_Mode()
         {
@@ -228,22 +268,38 @@
             return (_Value == rhs);
         }
 
+        /// <summary>
+        /// Becomes true when the _TemplateSource setter runs; a copy takes it from its source. A
+        /// default object keeps false, so an assigned Inspection can be told apart from the
+        /// constructor default.
+        /// </summary>
+        public bool AssignedFromFile = false;
+
         [PSerializedAs("TemplateSource")]
         [PSerializable]
         public TE_TemplateSource _TemplateSource
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                AssignedFromFile = true;
+            }
         }
 
         public PAR_TE_TemplateSource()
             : base()
         {
+            // Written directly, not through _TemplateSource, so that AssignedFromFile stays false
+            // for a default object.
             _Value = TE_TemplateSource.Inspection;
         }
         public PAR_TE_TemplateSource(PAR_TE_TemplateSource src)
             : base(src)
-        { }
+        {
+            // The flag is declared in this class, so the base constructor does not carry it over.
+            AssignedFromFile = src.AssignedFromFile;
+        }
 
         static PAR_TE_TemplateSource()
         {
@@ -272,23 +328,39 @@
             return (_Value == rhs);
         }
 
+        /// <summary>
+        /// Becomes true when the _DeviationType setter runs; a copy takes it from its source. A
+        /// default object keeps false, so an assigned Nominal can be told apart from the
+        /// constructor default.
+        /// </summary>
+        public bool AssignedFromFile = false;
+
         // Serialized as DeviationType; the constructor default is Nominal.
         [PSerializedAs("DeviationType")]
         [PSerializable]
         public TE_DeviationType _DeviationType
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                AssignedFromFile = true;
+            }
         }
 
         public PAR_TE_DeviationType()
             : base()
         {
+            // Written directly, not through _DeviationType, so that AssignedFromFile stays false
+            // for a default object.
             _Value = TE_DeviationType.Nominal;
         }
         public PAR_TE_DeviationType(PAR_TE_DeviationType src)
             : base(src)
-        { }
+        {
+            // The flag is declared in this class, so the base constructor does not carry it over.
+            AssignedFromFile = src.AssignedFromFile;
+        }
 
         static PAR_TE_DeviationType()
         {
@@ -317,23 +389,39 @@
             return (_Value == rhs);
         }
 
+        /// <summary>
+        /// Becomes true when the _CorrectionMode setter runs; a copy takes it from its source. A
+        /// default object keeps false, so an assigned HighlightAll can be told apart from the
+        /// constructor default.
+        /// </summary>
+        public bool AssignedFromFile = false;
+
         // Serialized as CorrectionMode; the constructor default is HighlightAll.
         [PSerializedAs("CorrectionMode")]
         [PSerializable]
         public TE_CorrectionMode _CorrectionMode
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                AssignedFromFile = true;
+            }
         }
 
         public PAR_TE_CorrectionMode()
             : base()
         {
+            // Written directly, not through _CorrectionMode, so that AssignedFromFile stays false
+            // for a default object.
             _Value = TE_CorrectionMode.HighlightAll;
         }
         public PAR_TE_CorrectionMode(PAR_TE_CorrectionMode src)
             : base(src)
-        { }
+        {
+            // The flag is declared in this class, so the base constructor does not carry it over.
+            AssignedFromFile = src.AssignedFromFile;
+        }
 
         static PAR_TE_CorrectionMode()
         {
@@ -359,6 +447,13 @@
         {
             return (_Value == rhs);
         }
+
+        /// <summary>
+        /// Becomes true when the _ShowMeasures setter runs; a copy takes it from its source. A
+        /// default object keeps false, so an assigned true can be told apart from the constructor
+        /// default.
+        /// </summary>
+        public bool AssignedFromFile = false;
 
         // This is the only property in the file with a category attribute, so it alone carries
         // Setup category metadata.
@@ -368,19 +463,26 @@
         public bool _ShowMeasures
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                AssignedFromFile = true;
+            }
         }
 
         public PAR_FH_ShowMeasures()
             : base()
         {
-            // Unlike PAR_TE_ColorEnabled, this class has no flag tracking whether the value was
-            // assigned through the property.
+            // Written directly, not through _ShowMeasures, so that AssignedFromFile stays false
+            // for a default object.
             _Value = true;
         }
         public PAR_FH_ShowMeasures(PAR_FH_ShowMeasures src)
             : base(src)
-        { }
+        {
+            // The flag is declared in this class, so the base constructor does not carry it over.
+            AssignedFromFile = src.AssignedFromFile;
+        }
 
         // Registration follows the same static constructor pattern as every class above it.
         static PAR_FH_ShowMeasures()
